A member's thumbnail panel shows only two expiry states: sky blue while the membership is good, red once the date has passed or no units remain. A membership ending tomorrow, or with one visit left, looks just like one with months to go, so staff at the desk cannot prompt a renewal in time.

Let the code that refreshes a thumbnail optionally give a number of days and a number of remaining units within which the panel turns orange. An owed balance must stay readable on orange. Callers that give neither must see today's colors.

The expiry branch of the thumbnail refresh knows two outcomes. When sExpiredDate is a date, the panel goes sky blue if that date is on or after today at midnight, and red otherwise. When it is a number, the panel goes sky blue above zero and red at zero or below. Nothing in between exists, so the panel says whether a membership is valid but not whether it is about to stop being valid.

That gap matters because the panel color is the part that can be read at a glance. The date or the "REMAINING" text is also written into the control, so the information is technically on screen, but someone has to read it and do the arithmetic. A third color for the approaching end lets a renewal be raised while the member still has access, not on the first visit after it has lapsed.

The two kinds of membership need separate limits. A week is a sensible notice period for a date, while seven remaining units on a ten-visit card is hardly a warning. One shared number would be wrong for one of the two, so I take a day window and a unit window, held in iWarnDays and iWarnUnits.

I want this to be opt-in. Turning the warning on for everybody with a number I pick would recolor panels for callers that never asked, and the right notice period is a business choice the class cannot know. Both fields therefore default to zero, and zero means no warning. The natural way to supply them here is the constructor, since that is how the object already receives everything the refresh reads. I add a ten-argument form that chains to the eight-argument one and then stores the two windows, so the existing signature is untouched.

I considered public properties instead. They would work, but the object is filled once and then asked to do its job, and settable properties would be the only part of it that can change afterwards. Optional parameters on the existing constructor would be shorter still, but they depend on the language version the project builds with, and an overload does not.

The color decisions move into two small private methods, GetDateColor and GetUnitsColor. With three outcomes each, the inline if and else pairs inside an already deeply nested loop would become hard to follow. Each method tests the expired case first, then the warning, then falls through to sky blue, so an expired membership can never be painted orange whatever window is given.

For dates I keep today's value exactly as it is computed now, by converting the short date string back to a DateTime. The warning test counts whole days from there, using the date part of the expiry so that a time of day cannot matter. I subtract the dates instead of adding the window to today, because adding a very large window could run past the largest DateTime and throw, while the difference between two valid dates is always representable.

Zero needs care on the date side. A membership that expires today is zero days away, so a bare "days left is at most the window" test would turn it orange even with the feature off, where the present lines give sky blue. GetDateColor therefore checks that iWarnDays is above zero first. On the unit side no such check is needed: a count that reaches the warning test is at least one, so it can never be at most zero, and negative windows are harmless in both methods.

Take 10 June 2024 as today and an expiry of 12 June 2024. The present lines compare the two, find the expiry later, and set sky blue. With a day window of 7 the difference is 2, which is within 7, so the panel becomes orange. An expiry of 17 June is exactly 7 days away and is also orange, 18 June stays sky blue, and 9 June is red before and after. With a window of 0, 12 June stays sky blue as well.

For units, take "2" with a unit window of 3. Today 2 is above zero and the panel is sky blue; under the new rule it is orange, and the control still reads "2 REMAINING" because the text line is left alone. "3" is orange too, "4" is sky blue, and "0" stays red. Text that is neither a date nor a number still takes the existing red branch, since there is nothing to measure a warning against.

The balance control has to follow, because its text color is chosen from the panel color. A positive balance is red on anything that is not red, which would put red text on orange, and those two are too close to read comfortably. I use dark red there, so a balance of 15 still signals money owed but separates better from the background. Black would be readable as well, but black is also what a zero balance gets, and on a warned panel I would rather keep the two apart. On sky blue and red panels the choice stays as it is.

That branch reads the color left by the EXPIRED branch, so it already depends on the order of the controls, as its comment says. I do not change that. If a BALANCE control came before EXPIRED, its text would be chosen against the previous panel color, just as now. Sharing one cWarnColor field between the methods that set orange and the line that tests for it keeps the two from drifting apart if somebody later prefers another shade.

Existing use is safe. I know frmMain builds one of these objects from a single panel and hands BlinkMainPanel to a Thread; that constructor and that method keep their signatures, and neither looks at the windows. Code that refreshes thumbnails through the eight-argument constructor probably exists in several places, and a member warned by one call goes back to sky blue if a later refresh omits the windows. Whoever adopts the option should pass the same numbers everywhere, and it still has to be checked whether the first painting of a panel needs the same treatment.

A test should pin the boundaries, using a panel with MEMBERSHIP, EXPIRED and BALANCE controls in that order. For dates: yesterday, today, exactly the window, and one day beyond, each with the window on and at zero. The case of today with a zero window is the one most likely to be broken by a later cleanup, so it deserves its own assertion. For units: zero, one, the window and one above it. Finally, a positive balance should come out dark red on orange, red on sky blue and black on red, and a zero balance black on all three.

@@ -1,9 +1,10 @@
 /*
  * Holds one member's display values and uses them to refresh that member's thumbnail panel in a
- * list of panels, or, when built around a single panel, flashes that panel's background. The two
- * constructors fill separate fields: the eight-argument form sets everything UpdateThumbnails
- * reads, and the panel form sets only MainPanel, which BlinkMainPanel uses. Each method catches
- * exceptions and passes the message to MAINFORM.MessagesDisplay.
+ * list of panels, or, when built around a single panel, flashes that panel's background. The
+ * eight-argument constructor sets every member value UpdateThumbnails reads, the ten-argument one
+ * also sets how early a coming expiry is shown in orange, and the panel form sets only MainPanel,
+ * which BlinkMainPanel uses. The public methods catch exceptions and pass the message to
+ * MAINFORM.MessagesDisplay.
  */
 using System;
 using Advantage.Data.Provider;
@@ -37,6 +38,20 @@
         string sMembership;
         double dBalance;
         frmMain MAINFORM;
+        /// <summary>
+        /// Panel color for a membership that is still valid but close to its end.
+        /// </summary>
+        static readonly Color cWarnColor = Color.Orange;
+        /// <summary>
+        /// A date at most this many days ahead is shown in cWarnColor. Zero or less turns the
+        /// warning off for dates.
+        /// </summary>
+        int iWarnDays = 0;
+        /// <summary>
+        /// A count of remaining units at or below this number is shown in cWarnColor. Zero or less
+        /// turns the warning off for counts.
+        /// </summary>
+        int iWarnUnits = 0;
         public ShowUserInput(System.Collections.ArrayList mypictures,int imemid,string imemberid, string sfullname, string sexpireddate, string smembership, double dbalance,frmMain mainform)
         {
             try
@@ -59,6 +74,16 @@
             {
                 MAINFORM.MessagesDisplay.DisplayError(ex.Message, "General Error", "ShowUserInput");
             }
+        }
+        /// <summary>
+        /// Takes the same values as the eight-argument form, plus the number of days and the number
+        /// of remaining units within which UpdateThumbnails warns of a coming expiry.
+        /// </summary>
+        public ShowUserInput(System.Collections.ArrayList mypictures,int imemid,string imemberid, string sfullname, string sexpireddate, string smembership, double dbalance,frmMain mainform, int iwarndays, int iwarnunits)
+            : this(mypictures, imemid, imemberid, sfullname, sexpireddate, smembership, dbalance, mainform)
+        {
+            iWarnDays = iwarndays;
+            iWarnUnits = iwarnunits;
         }
         public ShowUserInput(Panel mainpanel)
         {
@@ -103,6 +128,31 @@
             {
                 MAINFORM.MessagesDisplay.DisplayError(ex.Message, "General Error", "BlinkMainPanel");
             }
+        }
+        /// <summary>
+        /// Panel color for an expiry date: red before today, cWarnColor within iWarnDays, and sky
+        /// blue after that.
+        /// </summary>
+        Color GetDateColor(DateTime dExpiredDate)
+        {
+            // Today at midnight, built by converting the short date string back to a DateTime.
+            DateTime dToday = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+
+            if (dExpiredDate < dToday) return Color.Red;
+            // An expiry of today is zero days away, so the window must be tested for being on
+            // before the days are compared.
+            if (iWarnDays > 0 && (dExpiredDate.Date - dToday).Days <= iWarnDays) return cWarnColor;
+            return Color.SkyBlue;
+        }
+        /// <summary>
+        /// Panel color for a count of remaining units: red at zero or below, cWarnColor up to
+        /// iWarnUnits, and sky blue above that.
+        /// </summary>
+        Color GetUnitsColor(int iUnits)
+        {
+            if (iUnits <= 0) return Color.Red;
+            if (iUnits <= iWarnUnits) return cWarnColor;
+            return Color.SkyBlue;
         }
         public void UpdateThumbnails()
         {
@@ -140,29 +190,26 @@
                                 if (pcBox.Controls[n].Tag.ToString() == "NAME") pcBox.Controls[n].Text = sFullName;
                                 if (pcBox.Controls[n].Tag.ToString() == "EXPIRED")
                                 {
-                                    // Date case: the expiry is compared with today at midnight,
-                                    // built by converting the short date string back to a
-                                    // DateTime. On or after today gives sky blue, and earlier
-                                    // gives red.
+                                    // Date case: GetDateColor compares the expiry with today at
+                                    // midnight and picks red, the warning color or sky blue.
                                     if (Information.IsDate(sExpiredDate) == true)
                                     {
                                         DateTime dExpiredDate = Convert.ToDateTime(sExpiredDate);
 
-                                        if (dExpiredDate >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) pcBox.BackColor = Color.SkyBlue;
-                                        else pcBox.BackColor = System.Drawing.Color.Red;
+                                        pcBox.BackColor = GetDateColor(dExpiredDate);
                                         pcBox.Controls[n].Text = sExpiredDate;
                                     }
                                     else
                                     {
-                                        // Numeric case: "5" shows "5 REMAINING" on sky blue, and
+                                        // Numeric case: "5" shows "5 REMAINING", on the warning
+                                        // color if iWarnUnits is 5 or more and on sky blue if not.
                                         // "0" or a negative value shows red. Any other text turns
                                         // the panel red and leaves the control's text unchanged.
                                         if (Information.IsNumeric(sExpiredDate) == true)
                                         {
                                             int isExpiredDate = Convert.ToInt32(sExpiredDate);
 
-                                            if (isExpiredDate > 0) pcBox.BackColor = Color.SkyBlue;
-                                            else pcBox.BackColor = System.Drawing.Color.Red;
+                                            pcBox.BackColor = GetUnitsColor(isExpiredDate);
                                             pcBox.Controls[n].Text = sExpiredDate + " REMAINING";
                                         }
                                         else pcBox.BackColor = System.Drawing.Color.Red;  
@@ -174,7 +221,8 @@
 
                                 // This reads the panel color set in the EXPIRED branch, so the
                                 // result depends on control order. A positive balance is drawn in
-                                // red on a non-red panel and in black on a red one.
+                                // dark red on the warning color, where plain red is hard to read,
+                                // in black on a red panel and in red on any other.
                                 if (pcBox.Controls[n].Tag.ToString() == "BALANCE")
                                 {
                                     // "C" formats the balance as currency under the current
@@ -182,7 +230,8 @@
                                     pcBox.Controls[n].Text = dBalance.ToString("C");
                                     if (dBalance > 0)
                                     {
-                                        if (pcBox.BackColor != System.Drawing.Color.Red) pcBox.Controls[n].ForeColor = System.Drawing.Color.Red;
+                                        if (pcBox.BackColor == cWarnColor) pcBox.Controls[n].ForeColor = System.Drawing.Color.DarkRed;
+                                        else if (pcBox.BackColor != System.Drawing.Color.Red) pcBox.Controls[n].ForeColor = System.Drawing.Color.Red;
                                         else pcBox.Controls[n].ForeColor = System.Drawing.Color.Black;
                                     }
                                     else pcBox.Controls[n].ForeColor = System.Drawing.Color.Black;
